The sparkline always lets the chart choose its own vertical scale from the history it is given. A tag that barely moves can therefore look as dramatic as one that swings across its whole span, and two sparklines cannot be compared by eye. A caller should be able to supply a lower and an upper bound along with the tag, and have the vertical axis span exactly those values for that draw. Callers that pass only the tag must keep today's automatic scaling. Bounds that do not form a usable range should also fall back to automatic scaling rather than fail.

The vertical axis is created in DrawChart as a plain NumericYAxis, and what follows only hides its labels and strokes. Nothing gives it a minimum or a maximum, so the chart library picks both, probably from the values in the history. DrawSparkline takes nothing but the model, so a caller who knows a sensible span for the tag has no way to say so.

That matters more here than on an ordinary chart because the labels are collapsed. On a labelled axis, a reader can see that a steep-looking curve only covers a fraction of a unit. Here the shape is all there is. A history between 20.1 and 20.3 probably fills much of the frame, just as one between 0 and 100 does, and nothing on screen tells them apart.

I want the bounds to arrive with the draw call, as a second form of DrawSparkline taking the model and two doubles. The alternative is a pair of settable properties on the view, but then a bound set for one tag would survive into the next draw unless somebody remembered to reset it. The chart is deliberately kept between calls, so the same view can show different models over time. Passing the range with each call means every draw states its own scale completely.

The existing one-argument form stays and forwards double.NaN for both bounds, which I use to mean automatic. The quick view calls DrawSparkline with only the model, so it still compiles and still gets an axis with neither bound assigned. Forwarding also clears any range left by an earlier call, because both fields are overwritten each time. DrawChart already works from the stored model, so keeping the bounds in fields beside it follows the same pattern.

The range check belongs where the axis is built. I treat the bounds as usable only when the maximum is greater than the minimum and neither is infinite. A comparison with NaN is false, so the automatic case needs no test of its own. Throwing on a bad pair would be stricter, but equal bounds are a likely result of a tag whose limits were never filled in, and losing a small decorative chart over that seems worse than scaling it automatically. I also prefer both bounds or none: a lone minimum could end up above every value in the history, and what the chart does then would have to be checked.

Take a call with bounds 0 and 100. Today there is no such call, and the axis for that model has no limits set. With the change, 100 > 0 holds, so MinimumValue becomes 0 and MaximumValue becomes 100, and the 20.1 to 20.3 history should read as a nearly flat line about a fifth of the way up. With bounds 0 and 0 the comparison fails, neither property is assigned, and the axis is left as it is now.

A fixed range has one consequence worth stating: values outside it do not stretch the axis. The library probably cuts the area off at the edge of the plot, which suits a caller who asked for a fixed span, but I should confirm it on a device. I do not want to widen the range to fit the data, since that would bring back the incomparable scales. Because the axes are cleared and a new NumericYAxis is made on every draw, no limit can linger on an old axis.

A test should pin down that bounds of 0 and 100 reach the axis, that reversed, equal, NaN and infinite bounds leave it automatic, and that a draw with only the model after a ranged one is automatic again. The comment at the top of the file describes how the chart is drawn, so it should mention the optional range too.

@@ -4,6 +4,8 @@
  * then rebuilds both axes and the series from the model's TimeValueCollection on each call. Axis
  * labels are collapsed and axis and grid strokes are transparent, so only the outlined filled area
  * is visible. The view intercepts every touch, so the chart itself never receives touch events.
+ * The value axis scales itself automatically unless the caller passes a usable value range to
+ * DrawSparkline, in which case the axis spans exactly that range.
  */
 using System;
 using Android.Runtime;
@@ -38,6 +40,14 @@
         /// Null until the first DrawSparkline call; later calls reuse the same chart.
         /// </summary>
         private DataChartView dataView;
+        /// <summary>
+        /// Lower end of the value axis from the latest DrawSparkline call, or NaN for automatic scaling.
+        /// </summary>
+        private double minimumValue = double.NaN;
+        /// <summary>
+        /// Upper end of the value axis from the latest DrawSparkline call, or NaN for automatic scaling.
+        /// </summary>
+        private double maximumValue = double.NaN;
 
         public SparklineView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -47,9 +57,25 @@
         {
         }
 
+        /// <summary>
+        /// Draws the model's history and lets the chart scale the value axis automatically.
+        /// </summary>
         public void DrawSparkline(IAnalogTagViewModel tagViewModel)
         {
+            DrawSparkline(tagViewModel, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Draws the model's history on a value axis that spans minimumValue to maximumValue, so
+        /// that sparklines drawn with the same range can be compared. The range applies to this
+        /// draw only. If the bounds are not finite, or the maximum is not greater than the minimum,
+        /// the axis is scaled automatically.
+        /// </summary>
+        public void DrawSparkline(IAnalogTagViewModel tagViewModel, double minimumValue, double maximumValue)
+        {
             this.tagViewModel = tagViewModel;
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
 
             // Creating the chart only once keeps repeated calls from stacking extra chart children
             // in the frame.
@@ -81,9 +107,21 @@
             dataView.Axes.Clear();
 
 
+            NumericYAxis yaxis = new NumericYAxis();
+
+            // The comparison is false when either bound is NaN, so the axis keeps its automatic
+            // scaling when no range was given as well as when the range is empty or reversed.
+            bool hasFixedRange = maximumValue > minimumValue
+                && !double.IsInfinity(minimumValue)
+                && !double.IsInfinity(maximumValue);
+            if (hasFixedRange)
+            {
+                yaxis.MinimumValue = minimumValue;
+                yaxis.MaximumValue = maximumValue;
+            }
+
             // Labels are collapsed and both strokes are transparent, so the 0.1 gridline thickness
             // draws nothing visible.
-            NumericYAxis yaxis = new NumericYAxis();
             yaxis.LabelVisibility = Infragistics.Core.Visibility.Collapsed;
             yaxis.MajorStrokeThickness = 0.1;
             yaxis.Stroke = new SolidColorBrush() { Color = Colors.Transparent };
